When building the Aca2 feature fails partway, the components made before the failure stay assigned on the feature and the rest keep whatever value they had. A first build leaves a half-filled feature; a repeated build leaves new components mixed with old ones. Make the build all-or-nothing: the feature should receive its components only once every one of them exists. After a failed step it should hold what it held before, apart from the placeholder proxy used while waiting for the detector, and components already created should be released. Build should still log the failure and return false.

Build creates nine components in a fixed order, and each step writes its result straight onto the feature. Later steps read those properties back to feed their constructors. The feature therefore serves both as the final destination and as scratch space for a build in progress. That is harmless while every constructor succeeds, and it is the cause of the trouble when one does not.

The catch block says so openly: whatever was built before the failure stays assigned, and false is returned. The caller learns that the build failed, but the object it passed in is now in a state that depends on which step threw. Nothing on the feature marks it as incomplete.

Take a first build with the detector already initialized, where the AcaModuleController constructor throws. Today the feature ends up with a registry controller, DLL wrapper, configurator, result interpreter, config controller and client manager, while the module controller, the controller and the RPC proxy are never assigned. With the new code none of the nine reaches the feature, and Build still returns false with the same log message.

A repeated build is worse, and the class expects repeats, since its steps simply overwrite the properties. Suppose the feature already holds a complete set and the Aca2Configurator constructor throws on the second run. Today the feature then has a new registry controller and a new wrapper beside seven components from the first run, and the configurator and the controller among those seven were constructed around the old wrapper. Afterwards it should hold all nine old ones, which at least belong together.

The remedy is to stop using the feature as scratch space. Each Build step returns what it creates and takes what it needs as parameters, a new BuildComponents method keeps the results in locals, and the feature's properties are written only after the last constructor has returned. This also improves the ordering problem that the present comment warns about. Calling the steps in the wrong order hands null into a constructor today; with locals, using a component before it exists does not compile.

I considered keeping the steps as they are and setting the properties back to null in the catch block. That fixes the first build but destroys the good set on a repeated one, unless I also save all nine old values beforehand. It would also let other code see the half-built state while the build is running. Collecting first and assigning last needs no undo at all.

Keeping the components off the feature raises a question of ownership. Today a partly built set is at least reachable through the feature, whose own cleanup probably disposes it. Once a failed set lives only in locals, nobody else can release it, so the builder has to. BuildComponents pushes each finished component except the RPC proxy, which is built last, on a stack, and when a step throws, ReleaseComponents walks that stack and disposes whatever implements IDisposable. I keep the entries as object because I don't want to assume which of these classes are disposable.

A stack enumerates from the newest entry, which is the right order here. In the module controller example the client manager goes first, then the config controller it was constructed with, then the interpreter, the configurator, the wrapper and finally the registry controller. Nothing is torn down while a component that uses it is still waiting its turn. If one Dispose throws, I log it and continue, so the rest are still released and the exception that reaches Build is the one that actually broke the build.

One assumption has to be checked: that none of these components disposes something it was merely handed, such as the service core's registry controller or the detector's RpcProxy. Such a component would probably already do that damage on an ordinary shutdown, but a failed build would now trigger it earlier. The Aca2ConfigMethods object inside the wrapper step is not tracked separately, because it is passed into the wrapper and is not reachable from the feature today either.

The handover needs a clear boundary. Just before the first property is written I clear the stack, because from then on the components belong to the feature. If a setter were to throw, the catch would find nothing to release, and the feature could not end up holding disposed objects. In that unlikely case a partial assignment remains possible, as it is now. The setters are probably plain, so I don't build a rollback for them.

The dummy proxy stays as it is. When the detector is not ready, Build has to install it before waiting, since its whole purpose is to answer calls in the meantime. A failure after the wait therefore leaves the dummy on the feature, which suits a failed build: calls get default answers. On a repeated build it may have replaced a real proxy, so this is the one exception to the feature keeping what it had, and the documentation of the return value should say so. The real proxy is still written last, after the controller it routes to is in place.

For callers little changes on success. The service constructs the builder from its service core and the detector feature and passes it to the Aca2Feature constructor, and neither that constructor call nor Build's signature is affected. The construction order is the same, and so are the constructor arguments. What a caller can notice after false is that properties which used to be partly filled are now untouched. Code that handles a failure at the very first step already copes with that, because nothing is assigned there today either.

There are limits I accept. The nine assignments still happen one after another without a lock, so a concurrent reader could catch the feature between two of them; the window shrinks from nine constructions to nine property writes. A successful rebuild also still replaces the old components without disposing them, exactly as it does now. Whether the builder may dispose objects the feature already owns is a separate decision.

The tests can lean on the detector's RpcProxy, which is read once each for the configurator, the module controller and the controller. A fake detector whose getter throws on the second read fails the build at the module controller. The test should check that Build returns false and that a fresh feature has no component assigned. It should then run the same failure on a feature holding a complete set and check that all nine references are the old ones. A third case with an uninitialized detector should end with the dummy proxy still in place, and a successful build should leave all nine properties set.

@@ -3,8 +3,9 @@
  * components use the detector feature's RPC proxy, so Build first checks that the detector feature
  * is initialized. If it is not, Build installs a dummy Aca2 proxy so calls get default answers,
  * then blocks on a ManualResetEvent that the detector's Initialized event sets. The components are
- * then built in dependency order, each reading properties written by earlier steps, ending with
- * the real RPC proxy. Dispose unsubscribes from the detector event and releases the wait handle.
+ * then built in dependency order, ending with the real RPC proxy, and are assigned to the feature
+ * only once all of them exist. Dispose unsubscribes from the detector event and releases the wait
+ * handle.
  */
 using MiteRia.Aca2.AcaClient;
 using MiteRia.Aca2.Aca2Config;
@@ -17,6 +18,7 @@
 using MiteRia.Detector.Feature;
 using MiteRia.Logger;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MiteRia.Aca2.Aca2Feature
@@ -44,7 +46,10 @@
         }
 
         /// <param name="_aca2Feature"> Feature to be built by the builder. </param>
-        /// <returns> Returns true if Aca feature is built and false if it failed. </returns>
+        /// <returns>
+        /// Returns true if Aca feature is built and false if it failed. After a failed step the feature
+        /// keeps the components it had before, except that its proxy may be the dummy one.
+        /// </returns>
         public bool Build(IAca2Feature _aca2Feature)
         {
             bool featureBuilt = true;
@@ -65,28 +70,15 @@
                     WaitForDetectorFeatureInitialization();
                 }
 
-                // Each step reads properties set by earlier ones. The DLL wrapper needs the
-                // registry controller, the configurator needs the wrapper, and the module
-                // controller needs the configurator, interpreter and client manager. The
-                // controller needs most of them, and the proxy needs the controller, so reordering
-                // would hand null into constructors.
-                BuildAca2RegistryController(_aca2Feature);
-                BuildAca2ConfigDllWrapper(_aca2Feature);
-                BuildAca2Configurator(_aca2Feature);
-                BuildAca2ResultInterpreter(_aca2Feature);
-                BuildAca2ConfigController(_aca2Feature);
-                BuildAca2ClientManager(_aca2Feature);
-                BuildAca2ModuleController(_aca2Feature);
-                BuildAca2Controller(_aca2Feature);
-                // Overwrites any dummy proxy set above with the real one routed to Aca2Controller.
-                BuildAca2RpcProxy(_aca2Feature);
+                // Overwrites any dummy proxy set above, but only if every component could be built.
+                BuildComponents(_aca2Feature);
 
             }
             catch (Exception _ex)
             {
                 // Any exception from waiting or building ends up here and is logged. Components
-                // built before the failure stay assigned on the feature, and false is returned so
-                // the caller can fail.
+                // built before a failed step were released and never reached the feature, and false
+                // is returned so the caller can fail.
                 featureBuilt = false;
                 AudioServiceLogger.Instance.LogInfoMessage($"Failed to build {nameof(Aca2Feature)}, inner msg: {_ex}.", ServiceLogComponentsMask.AudioService);
             }
@@ -127,60 +119,130 @@
             }
         }
 
-        private void BuildAca2RegistryController(IAca2Feature _aca2Feature)
-        {
-            _aca2Feature.Aca2RegistryController = new Aca2FeatureRegistryController(m_serviceCore.RegistryController);
-        }
-
-        private void BuildAca2ConfigDllWrapper(IAca2Feature _aca2Feature)
-        {
-            var methods = new Aca2ConfigMethods(_aca2Feature.Aca2RegistryController);
-            _aca2Feature.Aca2CfgWrapper = new Aca2ConfigDllWrapper(methods);
-        }
-
-        private void BuildAca2Configurator(IAca2Feature _aca2Feature)
+        /// <summary>
+        /// Builds every component before the feature sees any of them. If a step throws, the
+        /// components built so far are released and the exception is passed on.
+        /// </summary>
+        private void BuildComponents(IAca2Feature _aca2Feature)
+        {
+            var builtComponents = new Stack<object>();
+
+            try
+            {
+                var registryController = BuildAca2RegistryController();
+                builtComponents.Push(registryController);
+                var cfgWrapper = BuildAca2ConfigDllWrapper(registryController);
+                builtComponents.Push(cfgWrapper);
+                var configurator = BuildAca2Configurator(cfgWrapper);
+                builtComponents.Push(configurator);
+                var resultInterpreter = BuildAca2ResultInterpreter();
+                builtComponents.Push(resultInterpreter);
+                var configController = BuildAca2ConfigController();
+                builtComponents.Push(configController);
+                var clientManager = BuildAca2ClientManager(configController);
+                builtComponents.Push(clientManager);
+                var moduleController = BuildAca2ModuleController(configurator, resultInterpreter, clientManager);
+                builtComponents.Push(moduleController);
+                var controller = BuildAca2Controller(clientManager, configController, moduleController, configurator, cfgWrapper);
+                builtComponents.Push(controller);
+                var rpcProxy = BuildAca2RpcProxy(controller);
+
+                // The set is complete and belongs to the feature from here on, so it must no
+                // longer be released below.
+                builtComponents.Clear();
+
+                _aca2Feature.Aca2RegistryController = registryController;
+                _aca2Feature.Aca2CfgWrapper = cfgWrapper;
+                _aca2Feature.Aca2Configurator = configurator;
+                _aca2Feature.Aca2ResultInterpreter = resultInterpreter;
+                _aca2Feature.Aca2ConfigController = configController;
+                _aca2Feature.Aca2ClientManager = clientManager;
+                _aca2Feature.Aca2ModuleController = moduleController;
+                _aca2Feature.Aca2Controller = controller;
+                // Last, so calls are routed to Aca2Controller only when the rest is in place.
+                _aca2Feature.Aca2RpcProxy = rpcProxy;
+            }
+            catch
+            {
+                ReleaseComponents(builtComponents);
+                throw;
+            }
+        }
+
+        private void ReleaseComponents(Stack<object> _builtComponents)
+        {
+            // A stack enumerates from the newest entry, so dependents go before what they use.
+            foreach (object component in _builtComponents)
+            {
+                try
+                {
+                    (component as IDisposable)?.Dispose();
+                }
+                catch (Exception _ex)
+                {
+                    // Must not hide the exception that made the build fail.
+                    AudioServiceLogger.Instance.LogInfoMessage($"Failed to release {component.GetType().Name}, inner msg: {_ex}.", ServiceLogComponentsMask.AudioService);
+                }
+            }
+        }
+
+        private Aca2FeatureRegistryController BuildAca2RegistryController()
+        {
+            return new Aca2FeatureRegistryController(m_serviceCore.RegistryController);
+        }
+
+        private Aca2ConfigDllWrapper BuildAca2ConfigDllWrapper(Aca2FeatureRegistryController _registryController)
+        {
+            var methods = new Aca2ConfigMethods(_registryController);
+            return new Aca2ConfigDllWrapper(methods);
+        }
+
+        private Aca2Configurator BuildAca2Configurator(Aca2ConfigDllWrapper _cfgWrapper)
         {
             // Uses the detector feature's RPC proxy, which is why Build waits for the detector to
             // initialize first.
-            _aca2Feature.Aca2Configurator = new Aca2Configurator(_aca2Feature.Aca2CfgWrapper, m_detectorFeature.RpcProxy);
-        }
-
-        private void BuildAca2ResultInterpreter(IAca2Feature _aca2Feature)
-        {
-            _aca2Feature.Aca2ResultInterpreter = new Aca2ResultInterpreter();
-        }
-
-        private void BuildAca2ConfigController(IAca2Feature _aca2Feature)
-        {
-            _aca2Feature.Aca2ConfigController = new AcaConfigController();
-        }
-
-        private void BuildAca2ClientManager(IAca2Feature _aca2Feature)
-        {
-            _aca2Feature.Aca2ClientManager = new AcaClientManager(_aca2Feature.Aca2ConfigController);
-        }
-
-        private void BuildAca2ModuleController(IAca2Feature _aca2Feature)
-        {
-            _aca2Feature.Aca2ModuleController = new AcaModuleController(m_detectorFeature.RpcProxy,
-                                                                          _aca2Feature.Aca2Configurator,
-                                                                          _aca2Feature.Aca2ResultInterpreter,
-                                                                          _aca2Feature.Aca2ClientManager);
-        }
-
-        private void BuildAca2Controller(IAca2Feature _aca2Feature)
-        {
-            _aca2Feature.Aca2Controller = new Aca2Controller(m_detectorFeature.RpcProxy,
-                                                               _aca2Feature.Aca2ClientManager,
-                                                               _aca2Feature.Aca2ConfigController,
-                                                               _aca2Feature.Aca2ModuleController,
-                                                               _aca2Feature.Aca2Configurator,
-                                                               _aca2Feature.Aca2CfgWrapper);
-        }
-
-        private void BuildAca2RpcProxy(IAca2Feature _aca2Feature)
-        {
-            _aca2Feature.Aca2RpcProxy = new RpcAca2Proxy(new RpcServerAca2Wrapper(), _aca2Feature.Aca2Controller);
+            return new Aca2Configurator(_cfgWrapper, m_detectorFeature.RpcProxy);
+        }
+
+        private Aca2ResultInterpreter BuildAca2ResultInterpreter()
+        {
+            return new Aca2ResultInterpreter();
+        }
+
+        private AcaConfigController BuildAca2ConfigController()
+        {
+            return new AcaConfigController();
+        }
+
+        private AcaClientManager BuildAca2ClientManager(AcaConfigController _configController)
+        {
+            return new AcaClientManager(_configController);
+        }
+
+        private AcaModuleController BuildAca2ModuleController(Aca2Configurator _configurator,
+                                                              Aca2ResultInterpreter _resultInterpreter,
+                                                              AcaClientManager _clientManager)
+        {
+            return new AcaModuleController(m_detectorFeature.RpcProxy, _configurator, _resultInterpreter, _clientManager);
+        }
+
+        private Aca2Controller BuildAca2Controller(AcaClientManager _clientManager,
+                                                   AcaConfigController _configController,
+                                                   AcaModuleController _moduleController,
+                                                   Aca2Configurator _configurator,
+                                                   Aca2ConfigDllWrapper _cfgWrapper)
+        {
+            return new Aca2Controller(m_detectorFeature.RpcProxy,
+                                      _clientManager,
+                                      _configController,
+                                      _moduleController,
+                                      _configurator,
+                                      _cfgWrapper);
+        }
+
+        private RpcAca2Proxy BuildAca2RpcProxy(Aca2Controller _controller)
+        {
+            return new RpcAca2Proxy(new RpcServerAca2Wrapper(), _controller);
         }
 
         private void OnDetectorFeatureInitialized(object sender, EventArgs e)
